Tapping the reward button again while the server is still answering sends another reward request for the same battle log. Only one request per cell should be in progress at a time. The player must still be able to try again after a failed or interrupted request.

onClickReward builds a request from the cell's log_id, starts it and waits on coRequestWWW. Nothing records that a request is already under way. The comment after the wait says the button is locked only on an ok status, so for the whole round trip it still accepts clicks. Each click runs its own copy of the coroutine, and each copy asks for the same log's reward. How the server treats the repeat is outside this code, but the client should not be sending it.

I want the cell to remember that it is waiting and ignore clicks until the wait ends. The other obvious route is to disable the button before the request and enable it again on failure. That spreads the button's state over more paths and makes the comment about locking on ok untrue. It also needs a UIButton lookup to succeed before anything is sent, and the reward button component is attached at runtime in the lobby scene setup. A boolean on the cell avoids all of that and leaves the ok handling alone.

The marker has to be cleared on every way out. I set it only after the URL and request object are built, so an exception there cannot leave it on. I clear it straight after the wait, before the status is looked at, so a failed request can be retried. Deactivating the GameObject stops its coroutines, and the line after the wait would then never run, so OnDisable clears the marker too. I still have to check that the base class UIMCSCell has no OnDisable of its own that this would hide.

Take log_id 17 and two taps during one slow response. Today both taps send a request for 17. With the marker, the first tap sends one and the second leaves at once. If the first ends in a non-ok status, a third tap sends a new request. A test should pin down those cases, plus a cell that is deactivated mid-request, reactivated and tapped again, which must send a request.

@@ -35,6 +35,11 @@
 	/// profile_url and log_id, so load has to run before any of them.
 	/// </summary>
 	Hashtable battleLog;
+
+	/// <summary>
+	/// True while onClickReward waits for the server; further reward clicks are ignored meanwhile.
+	/// </summary>
+	bool isRequestingReward=false;
 
 	public void Awake()
 	{
@@ -109,10 +114,24 @@
 			int.Parse(battleLog["reward_qty"].ToString()));
 	}
 
+	void OnDisable()
+	{
+		// Deactivating the cell stops a waiting onClickReward, which then cannot clear this itself.
+		isRequestingReward = false;
+	}
+
 	IEnumerator onClickReward()
 	{
+		// One request at a time, or repeated clicks would ask for the same reward again.
+		if(isRequestingReward)
+		{
+			yield break;
+		}
+
 		MCSWWW www = new MCSWWW(BRANELORServerUtil.instance.getURL_get_reward_vs_battle_log(battleLog["log_id"].ToString()));
+		isRequestingReward = true;
 		yield return StartCoroutine(BRANELORServerUtil.instance.coRequestWWW(www));
+		isRequestingReward = false;
 
 		// The response is applied and the button is locked only on an ok status; on any other
 		// status nothing changes and the button stays usable.
